The enemy attack scope used to stop area attacks from hurting other enemies does not know which enemy opened it. While a Minos Prime air raycast or a Sisyphus Prime drop attack runs, every enemy damage call is blocked, including damage to the attacker itself. Attributed hits already exempt the attacker, so the two signals disagree about what friendly fire means. Each scope should remember the attacking enemy and block hits only on other enemies. Spear scopes, which have no known attacker, should keep blocking every enemy. The damage gates should share one test.

Today the scope is a bare nesting count. `EnterEnemyAttackScope` increments a `[ThreadStatic]` int, `ExitEnemyAttackScope` decrements it with a clamp at zero, and `IsEnemyAttackScope` is true whenever the count is above zero. The two central gates, the `DeliverDamage` prefix and the `GetHurt` prefix, treat an open scope as enough on its own to call a hit enemy-made. So while any scope is open, every `DeliverDamage` or `GetHurt` on any enemy is refused, whoever the victim is.

That differs from how the gates handle attribution. `IsAttributedEnemyHit` requires an attacker, a victim, and `attacker != victim`. An enemy that damages itself through the attributed path is not treated as friendly fire. The scope has no such exemption because it carries no identity. Minos Prime and Sisyphus Prime open scopes around `AirRaycastAttack` and `DropAttackActivate`, and any damage to that same boss reached synchronously inside those methods is swallowed along with damage to bystanders. The rule is meant to stop enemies damaging each other, not an enemy's own attack reaching itself. The two signals should agree.

My fix turns the counter into a per-thread stack of owners. Each entry is the `EnemyIdentifier` of the enemy whose attack opened the scope, or null when no attacker is known. A field marked `[ThreadStatic]` must not carry an initializer, because that would only run for the first thread. The list is therefore created lazily on the first enter, and that needs `System.Collections.Generic` among the usings. Exit removes the last entry and, as now, does nothing when the stack is empty. `IsEnemyAttackScope` keeps its meaning as "at least one scope is open", so anything elsewhere that reads it sees the same answer.

The new victim-aware question is whether any open scope could have produced a hit on this victim. An entry counts against the victim when it is anonymous or belongs to a different enemy. Only scopes opened by the victim itself are ignored. If an outer anonymous scope wraps an inner owned one, the anonymous entry still blocks everything, which is the safe answer. I use Unity's implicit bool for the owner test, so an owner destroyed mid-attack counts as anonymous and keeps blocking. I would rather over-block than let friendly fire slip through because the attacker died during its own swing.

I also fold the three signals into one shared test, `IsEnemyMadeHit`, because the two gates repeat them in different orders and would otherwise both need the new victim-aware scope check. The shared test is: scope against the victim, or an attributed enemy hit, or a victim whose `hitter` is an enemy marker. The `DeliverDamage` prefix keeps its early return for inactive suppression and a null instance. It then asks only this test, and still clears `hitterAttributes` and `hitter` when it blocks. The `GetHurt` prefix returns the negation of the same test.

The null-victim case in `GetHurt` needs checking, because `GetComponent<EnemyIdentifier>()` can come back null there. Under the shared test, `IsAttributedEnemyHit(null)` is false and the marker check is guarded by `victim &&`. The scope test with a null victim treats every entry as a mismatch: an anonymous entry blocks, and an owned entry compares unequal to null. Any open scope therefore still blocks a null-identifier `GetHurt`, exactly as the bare count did. I keep that case's comment accurate: only the scope signal can apply.

For opening scopes, the three area patches now share the same Prefix/Finalizer pair with minor variations, so I give them one entry point. `TryEnterEnemyAttackScope(Component attacker, bool eligible = true)` returns false unless `eligible` is true and `SuppressEnemyDamage` holds. Otherwise it pushes the `EnemyIdentifier` on the attacker's object, or null if there is none, and returns true for the patch to store in `__state`. A matching `ExitEnemyAttackScope(bool entered)` pops only when the flag is set. The pairing through `__state` stays intact, and the finalizer still runs when the original throws. The old parameterless `EnterEnemyAttackScope()` and `ExitEnemyAttackScope()` stay for compatibility, with the former now pushing an anonymous entry. Any other code that opens scopes the old way therefore keeps today's block-everything behaviour.

I resolve the owner with `GetComponent` rather than `GetComponentInParent`. The bosses probably carry their `EnemyIdentifier` on the same object as the `MinosPrime` and `SisyphusPrime` components. A parent search could tag the scope with an unrelated enemy if the attacker lacked its own identifier. If `GetComponent` finds nothing, the scope falls back to anonymous, which is today's behaviour and cannot loosen anything.

`MassSpear` is different. The spear is a projectile rather than the enemy, and nothing in the patch says which enemy threw it. Guessing from the hierarchy would risk exempting the wrong enemy. Its scope stays anonymous, so the patch passes null together with `!___deflected` as the eligibility flag. That computes the same condition as the current `SuppressEnemyDamage && !___deflected`, and deflected spears still run without any scope.

A worked example shows the change. Sisyphus Prime, with identifier S, is inside `DropAttackActivate` while suppression holds, and a `DeliverDamage` on S arrives with an empty `hitter` and no attributed attacker. Now the depth is 1, `IsEnemyAttackScope` is true, and the prefix clears S's hitter and skips the damage. With the change the stack is [S], the only entry equals the victim, and attribution and marker are both false. The test is false and the original `DeliverDamage` runs.

In the same attack, a `DeliverDamage` on another enemy T: today it is blocked by the count, and with the change S differs from T, so it is still blocked and T's `hitter` is still cleared. During a free spear's `HurtEnemy` the stack is [null]. Any victim, S or T or a null identifier in `GetHurt`, is blocked, as now.

Some things stay the same. An explicit enemy marker or an attributed attacker still blocks a hit on the scope owner, since those signals are checked independently of the scope. Unity's main-thread calls keep using one stack, as the counter did. The shockwave, projectile, explosion, melee, hurt-zone and fire-zone gates never consulted the scope and are untouched. `SuppressEnemyDamage` is unchanged, so `immuneToFriendlyFire` assignment elsewhere is unaffected. The header comment's description of the gates and of area attacks becomes false as written, so I amend it to say the scope must belong to another enemy or be anonymous, and that area attacks tag the scope with their attacker.

For tests, I would pin several cases. An anonymous scope blocks every victim, and an owned scope blocks others but not its owner. Nested anonymous-outside, owned-inside still blocks the owner. An unmatched exit leaves the stack empty and `IsEnemyAttackScope` false. `TryEnterEnemyAttackScope` returns false, and pushes nothing, when suppression is off or `eligible` is false.

Two more cases are worth pinning. A null victim is blocked by any open scope. After the outermost exit, both gates let ordinary damage through again.

@@ -2,11 +2,13 @@
  * Stops enemies from damaging each other while SuppressEnemyDamage holds, using Harmony prefixes
  * on many damage entry points. Most prefixes skip the original only when the source is enemy-made
  * and GetEnemy finds an enemy behind the struck collider. The two central gates, DeliverDamage and
- * GetHurt, look instead for any of three signals: an open attack scope, an attacker in
- * LifestealRules.Attacker, or an enemy hitter marker. Area attacks that do not tell their victims
- * apart open a scope in Prefix and close it in Finalizer.
+ * GetHurt, look instead for any of three signals: an open attack scope that is anonymous or owned
+ * by another enemy, an attacker in LifestealRules.Attacker, or an enemy hitter marker. Area attacks
+ * that do not tell their victims apart open a scope tagged with their attacking enemy in Prefix and
+ * close it in Finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -16,10 +18,11 @@
 internal static class FriendlyFireRules
 {
     /// <summary>
-    /// A per-thread nesting count, so scopes can nest and only the outermost exit brings it back to
-    /// zero.
-    /// </summary>
-    [ThreadStatic] static int enemyAttackScopeDepth;
+    /// A per-thread stack of open attack scopes. Each entry holds the enemy whose attack opened it,
+    /// or null when the attacker is unknown, so scopes can nest and only the outermost exit empties
+    /// it. Created lazily, since a thread-static field must not have an initializer.
+    /// </summary>
+    [ThreadStatic] static List<EnemyIdentifier> enemyAttackScopeOwners;
 
     internal static bool SuppressEnemyDamage => UltraMiseryState.IsActive && !LifestealRules.AiCombatAllowed;
 
@@ -40,15 +43,70 @@
         return null;
     }
 
-    internal static void EnterEnemyAttackScope() { enemyAttackScopeDepth++; }
+    internal static void EnterEnemyAttackScope() { EnterEnemyAttackScope(null); }
+
+    /// <summary>
+    /// Opens a scope for an attack by owner. A null owner is an anonymous scope that blocks damage
+    /// to every enemy, while an owned scope leaves the owner itself open to damage.
+    /// </summary>
+    internal static void EnterEnemyAttackScope(EnemyIdentifier owner)
+    {
+        (enemyAttackScopeOwners ??= new List<EnemyIdentifier>()).Add(owner);
+    }
 
     internal static void ExitEnemyAttackScope()
     {
-        // Clamped, so an unmatched exit leaves the counter at zero instead of making it negative.
-        if (enemyAttackScopeDepth > 0) enemyAttackScopeDepth--;
-    }
-
-    internal static bool IsEnemyAttackScope => enemyAttackScopeDepth > 0;
+        // Clamped, so an unmatched exit leaves the stack empty instead of failing.
+        var owners = enemyAttackScopeOwners;
+        if (owners != null && owners.Count > 0) owners.RemoveAt(owners.Count - 1);
+    }
+
+    internal static void ExitEnemyAttackScope(bool entered)
+    {
+        if (entered) ExitEnemyAttackScope();
+    }
+
+    /// <summary>
+    /// Opens a scope when SuppressEnemyDamage holds and eligible is true, tagged with the enemy on
+    /// attacker's object when there is one. The result is meant for a patch's __state, so the
+    /// finalizer closes exactly the scopes that were opened.
+    /// </summary>
+    internal static bool TryEnterEnemyAttackScope(Component attacker, bool eligible = true)
+    {
+        if (!eligible || !SuppressEnemyDamage) return false;
+        EnterEnemyAttackScope(attacker ? attacker.GetComponent<EnemyIdentifier>() : null);
+        return true;
+    }
+
+    internal static bool IsEnemyAttackScope => enemyAttackScopeOwners != null && enemyAttackScopeOwners.Count > 0;
+
+    /// <summary>
+    /// True when an open scope could have produced a hit on victim: any anonymous scope, or any
+    /// scope opened by an enemy other than victim. Scopes opened by victim alone do not count, and
+    /// a destroyed owner counts as anonymous.
+    /// </summary>
+    internal static bool IsEnemyAttackScopeAgainst(EnemyIdentifier victim)
+    {
+        var owners = enemyAttackScopeOwners;
+        if (owners == null) return false;
+        for (var i = 0; i < owners.Count; i++)
+        {
+            var owner = owners[i];
+            if (!owner || owner != victim) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The shared test for DeliverDamage and GetHurt: any one of the three signals marks the hit on
+    /// victim as enemy-made. victim may be null, in which case only the scope signal can apply.
+    /// </summary>
+    internal static bool IsEnemyMadeHit(EnemyIdentifier victim)
+    {
+        return IsEnemyAttackScopeAgainst(victim) ||
+               IsAttributedEnemyHit(victim) ||
+               (victim && IsEnemyDamageMarker(victim.hitter));
+    }
 
     internal static bool IsAttributedEnemyHit(EnemyIdentifier victim)
     {
@@ -110,9 +168,7 @@
             return true;
 
         // Any one of the three signals is enough to treat the hit as enemy-made.
-        if (!FriendlyFireRules.IsEnemyAttackScope &&
-            !FriendlyFireRules.IsAttributedEnemyHit(__instance) &&
-            !FriendlyFireRules.IsEnemyDamageMarker(__instance.hitter))
+        if (!FriendlyFireRules.IsEnemyMadeHit(__instance))
             return true;
 
         // Do not mutate the victim's health, IFrames, death state, hurt sound,
@@ -134,11 +190,9 @@
             return true;
 
         var identifier = __instance.GetComponent<EnemyIdentifier>();
-        // identifier may be null here, in which case IsAttributedEnemyHit returns false and the
-        // marker check is skipped.
-        return !FriendlyFireRules.IsAttributedEnemyHit(identifier) &&
-               !FriendlyFireRules.IsEnemyAttackScope &&
-               !(identifier && FriendlyFireRules.IsEnemyDamageMarker(identifier.hitter));
+        // identifier may be null here, in which case only an open scope can block the hit, and
+        // any open scope does.
+        return !FriendlyFireRules.IsEnemyMadeHit(identifier);
     }
 }
 
@@ -195,9 +249,9 @@
     static void Prefix(bool ___deflected, out bool __state)
     {
         // Only a free spear can hurt enemies. Deflected spears already target
-        // enemies by design, so this marker does not disturb that path.
-        __state = FriendlyFireRules.SuppressEnemyDamage && !___deflected;
-        if (__state) FriendlyFireRules.EnterEnemyAttackScope();
+        // enemies by design, so this marker does not disturb that path. The spear has no
+        // attacking enemy of its own, so its scope is anonymous and blocks every enemy.
+        __state = FriendlyFireRules.TryEnterEnemyAttackScope(null, !___deflected);
     }
 
     /// <summary>
@@ -206,39 +260,38 @@
     /// </summary>
     static void Finalizer(bool __state)
     {
-        if (__state) FriendlyFireRules.ExitEnemyAttackScope();
+        FriendlyFireRules.ExitEnemyAttackScope(__state);
     }
 }
 
 [HarmonyPatch(typeof(MinosPrime), "AirRaycastAttack")]
 internal static class MinosPrimeAreaFriendlyFirePatch
 {
-    static void Prefix(out bool __state)
-    {
-        __state = FriendlyFireRules.SuppressEnemyDamage;
+    static void Prefix(MinosPrime __instance, out bool __state)
+    {
         // Any DeliverDamage or GetHurt call reached during the attack sees the scope and is
-        // blocked.
-        if (__state) FriendlyFireRules.EnterEnemyAttackScope();
+        // blocked, unless it lands on the attacking Minos Prime itself.
+        __state = FriendlyFireRules.TryEnterEnemyAttackScope(__instance);
     }
 
     static void Finalizer(bool __state)
     {
-        if (__state) FriendlyFireRules.ExitEnemyAttackScope();
+        FriendlyFireRules.ExitEnemyAttackScope(__state);
     }
 }
 
 [HarmonyPatch(typeof(SisyphusPrime), "DropAttackActivate")]
 internal static class SisyphusPrimeAreaFriendlyFirePatch
 {
-    static void Prefix(out bool __state)
-    {
-        __state = FriendlyFireRules.SuppressEnemyDamage;
-        if (__state) FriendlyFireRules.EnterEnemyAttackScope();
+    static void Prefix(SisyphusPrime __instance, out bool __state)
+    {
+        // The scope is tagged with the attacking Sisyphus Prime, so only other enemies are shielded.
+        __state = FriendlyFireRules.TryEnterEnemyAttackScope(__instance);
     }
 
     static void Finalizer(bool __state)
     {
-        if (__state) FriendlyFireRules.ExitEnemyAttackScope();
+        FriendlyFireRules.ExitEnemyAttackScope(__state);
     }
 }
 
